Boost pads always boost a ship for the same time as its energy boost, so designers cannot tune one without changing the other. Let the free boost have its own length per ship, and keep ships that do not set one exactly as they are.

ApplyBoost starts Boost with m_energyBoostDuration, a zero cost and false for the user flag. So the free boost borrows a length that, by its name and by the comment's comparison with a user boost, is mainly there to tune the paid one. TrackModifierBoostPad calls ship.ApplyBoost() with no arguments, so the pad has no say in the length either. Anyone who wants short, snappy pads has to shorten the paid boost along with them.

I give the ship a separate serialized value, m_freeBoostDuration, next to m_energyBoostDuration and with the same 0 to 10 range. The obvious alternative is a duration parameter on ApplyBoost, but that moves the number to the pad and needs a change there before anything improves. The thrust, mass and boost values already belong to the ship, so a per-ship length fits better, and the parameterless call keeps compiling unchanged.

The default matters most. A non-zero default would silently change every existing ship whose paid boost is tuned to another length. I therefore let 0 mean "use m_energyBoostDuration", and Unity keeps the field initializer for prefabs saved without the value. The cost is that 0 cannot switch pads off, which the field comment makes clear by stating what 0 does. With m_energyBoostDuration at 1.5, a pad gives 1.5 seconds today. With the new field at 0 it still gives 1.5, and with 0.5 it gives 0.5 while m_energyBoostDuration stays at 1.5.

Cost and user flag are still passed as 0f and false, so a free boost stays free and sets no cooldown. A longer free boost makes it likelier that pads overlap each other or a paid boost; Boost probably copes with that already, as it can be started from a pad at any moment, but it is worth checking in play. A test should pin down the fallback at 0, a shorter and a longer free length, and that a paid boost keeps its own length in each case.

@@ -622,8 +622,10 @@
     public void ApplyBoost()
     {
         // A free boost: it raises thrust like a user boost but drains no energy, sets no cooldown,
-        // and needs neither input nor an unlocked boost.
-        StartCoroutine(Boost(m_energyBoostDuration, 0f, false));
+        // and needs neither input nor an unlocked boost. It lasts m_freeBoostDuration seconds, or
+        // as long as a user boost when that is left at 0.
+        float duration = m_freeBoostDuration > 0f ? m_freeBoostDuration : m_energyBoostDuration;
+        StartCoroutine(Boost(duration, 0f, false));
     }
 
     // -------------------------------------------------------------
@@ -952,6 +954,14 @@
     [Range(0f, 10f)]
     private float m_energyBoostDuration = 1f;
 
+    /// <summary>
+    /// Length in seconds of the free boost started by ApplyBoost. At 0 the free boost uses
+    /// m_energyBoostDuration instead, so it follows the length of the user boost.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_freeBoostDuration = 0f;
+
     [SerializeField]
     [Range(0f, 10f)]
     private float m_crashDurationMin = 1f;
